EMF+ bitmap objects can hold either an encoded image file or plain uncompressed pixels. Today only the first kind is picked up: the reader looks for an image file signature, finds none in raw pixels, and the picture silently disappears from the converted metafile. Uncompressed 24-bit and 32-bit bitmaps should also come through LastImageData, as data that callers can load like any other embedded image, with transparency kept where the format has it. This must work whether the bitmap sits in one record or is continued over several. Encoded images must give the same result as now.

The gap sits where a bitmap object is turned into image bytes. The code calls FindBitmap from recordDataOffset + 12, and its comment says that the result is -1 when no signature is found and that nothing is stored then. That suits a PNG or JPEG embedded in the object. A bitmap stored as bare pixels has no file signature, so it normally ends as -1 and is dropped without any sign.

The information needed to recover it is already in the buffer. In the EMF+ format the bitmap part starts with five 4-byte fields: width, height, stride, pixel format and a data type, where 0 means raw pixels and 1 means an encoded image. The scan starts exactly on that header, but it treats the fields only as bytes to search through. I want to read them and let them decide how the rest is interpreted.

What LastImageData hands out matters as much as finding the pixels. The metafile reader wraps LastImageData.Data in a MemoryStream and collects the object in EmbeddedImageDataList, so Data has to be a complete image file. Raw pixels with the dimensions stored beside them would force every consumer to learn a second representation. I therefore encode the pixels inside this class and keep the public surface as it is.

For the encoding I choose PNG, produced by System.Drawing, whose imaging namespace the file already uses. The alternative is to write a BMP header by hand in front of the pixels. That avoids the encoder, but plain 32-bit BMP data has no dependable alpha channel, and premultiplied pixels would need converting by hand. The Bitmap constructor that takes a stride, a PixelFormat and a pointer accepts the stored layout directly, and PNG is lossless and keeps alpha. The pixel array has to stay pinned until the Bitmap is disposed, so the using block sits inside the try block whose finally frees the handle.

ReadPixelLayout is deliberately strict, because a wrong guess would turn an encoded image into noise. It returns null unless the 20 header bytes fit in the buffer, the data type is 0, and the format is one of Format24bppRgb, Format32bppRgb, Format32bppArgb or Format32bppPArgb. It also requires positive dimensions, a stride that is a multiple of 4 and long enough for one row, and a total size that fits in an int. The row and total sizes are computed as long, so large dimensions cannot wrap around and pass the check.

When the header is valid it wins over the scan. Pixel values can by chance look like a signature, and then the present code would store a slice of pixels under the wrong format. With the new lines, _bitmapOffset moves to the first pixel and imageFormat becomes Png in that case too. An encoded bitmap has data type 1, so ReadPixelLayout returns null and the offset and format from FindBitmap stand.

Take a 2 by 2 bitmap in Format24bppRgb with stride 8 and data type 0, in a single record, with no pixel bytes that resemble a signature. Today _bitmapOffset becomes -1 and LastImageData is not touched. With the new lines a row needs 6 bytes, the stride of 8 covers it, and ByteCount is 16. The pixels start at recordDataOffset + 32, and LastImageData ends up with a PNG of 2 by 2 pixels.

Continued records are the case that matters most in practice, since raw pixels grow quickly. The first chunk can go into the same chunk list, but it cannot be encoded until the rest has arrived. The layout therefore has to survive between calls, so I keep it in a nullable _continuedPixelLayout next to the remaining byte count. JoinContinuedRecords uses it to choose between encoding the joined bytes and storing them as they are, then clears it together with the list. Each first chunk also sets it anew, so a later encoded image cannot be treated as pixels.

The remaining count also needs a different starting point for pixels. For an encoded image the only source is _continuedRecordTotalSize, and that stays. For raw pixels, stride times height is the exact number of bytes the picture needs, so it is the better total. Take 200 by 200 pixels in Format32bppArgb with stride 800: ByteCount is 160000. If the first buffer holds 65000 bytes from the first pixel on, _continuedRecordSizeStillToRead starts at 95000. Today the same object yields nothing, because no signature is found and no chunk list is created.

A continued record could already hold every pixel in its first chunk. The count is then zero or negative straight away, and waiting for another record would leave a finished picture pending. For raw pixels I join at once in that situation. I do not extend this to encoded images, because their declared total is a different quantity and the request is that their results stay the same.

A run can also end early, when an unrelated record arrives before all pixels are there. EncodePixels compares the array length with ByteCount and returns null when bytes are missing, which also keeps the Bitmap from reading beyond the array. LastImageData then exists with no Data, and the metafile reader tests Data for null before using it, so the incomplete picture is skipped. I prefer that to filling the missing rows with made-up pixels. Extra bytes at the end do no harm, since the Bitmap only covers stride times height.

Some bitmaps stay unsupported on purpose. Indexed formats put a palette in front of the pixels and need their own parsing, and 16-bit, 48-bit and 64-bit formats are left out as well. A negative stride, which describes rows stored bottom-up, is rejected too. For all of these ReadPixelLayout returns null and the outcome is whatever the signature scan gives today.

Three comments would become false. The remark that nothing is stored without a signature has to include the pixel header, and the file header and the description of the remaining byte count can no longer speak only of a declared total. PixelFormat and Bitmap come in through using aliases, because the file also imports the nested types of GdiWrapper statically and an alias rules out an ambiguous name from there. I still have to check that follow-up chunks reduce the count and trigger the join on reaching zero; the description of the field suggests that they do.

Tests should build small buffers by hand. A single 24-bit record should decode to the right size and colours, and a 32-bit ARGB one should keep a half-transparent pixel. The same ARGB picture split over two or three buffers should give identical pixels, with Data null until the last one. A run cut short should leave Data null, and a continued PNG that follows it should come out byte for byte, which proves that the stored layout does not carry over. An indexed bitmap without a signature should still leave LastImageData untouched.

@@ -4,14 +4,19 @@
  * identifier 0x4008 to ProcessEmfPlusObject, which acts on object type 5. A single record is
  * copied at once, while a continued one starts a chunk list that later calls append to. The list,
  * the remaining byte count and the continuation flag persist between calls, so buffers must arrive
- * in file order. JoinContinuedRecords concatenates the chunks once the declared total is reached,
- * or when an unrelated record ends the run.
+ * in file order. JoinContinuedRecords concatenates the chunks once the expected total is reached,
+ * or when an unrelated record ends the run. Bitmaps stored as raw 24-bit or 32-bit pixels are
+ * encoded as PNG, so LastImageData holds an image file for them as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using DevExpress.XamlTools.Common;
 using static DevExpress.XamlTools.Common.GdiWrapper;
+using Bitmap = System.Drawing.Bitmap;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
 
 namespace DevExpress.XamlTools.Metafile
 {
@@ -24,10 +29,20 @@
         bool _isPreviousEmfRecordContinued;
         uint _continuedRecordTotalSize;
         /// <summary>
-        /// Declared total minus the bytes collected so far; it can go negative when the last chunk
-        /// overshoots.
+        /// Expected total minus the bytes collected so far; it can go negative when the last chunk
+        /// overshoots. The total is the declared one for encoded images and stride times height
+        /// for raw pixels.
         /// </summary>
         int _continuedRecordSizeStillToRead;
+        /// <summary>
+        /// Layout of the continued image when its chunks are raw pixels; null for encoded images.
+        /// </summary>
+        PixelLayout? _continuedPixelLayout;
+        /// <summary>
+        /// Width, height, stride, pixel format and data type, 4 bytes each.
+        /// </summary>
+        const int PixelHeaderSize = 20;
+        const uint BitmapDataTypePixel = 0;
         int _bitmapOffset;
         /// <summary>
         /// Chunks refer to the passed comment arrays without copying them; bytes are copied only
@@ -87,8 +102,9 @@
                 currentCopyOffset += continuedRecord.DataLength;
             }
             if ( LastImageData != null)
-                LastImageData.Data = totalData;
+                LastImageData.Data = _continuedPixelLayout.HasValue ? EncodePixels(totalData, _continuedPixelLayout.Value) : totalData;
             _continuedRecords = null;
+            _continuedPixelLayout = null;
         }
 
         void ProcessEmfPlusObject(ushort flags, byte[] commentData, int recordDataOffset)
@@ -133,8 +149,16 @@
                     {
                         ImageFormat imageFormat;
                         _bitmapOffset = FindBitmap(commentData, recordDataOffset + 12, out imageFormat);
-                        // FindBitmap returns -1 when no signature is found, and then nothing is
-                        // stored.
+                        // Pixel values can look like a signature by chance, so a valid pixel header
+                        // takes precedence over the scan.
+                        PixelLayout? pixelLayout = ReadPixelLayout(commentData, recordDataOffset + 12);
+                        if (pixelLayout.HasValue)
+                        {
+                            _bitmapOffset = recordDataOffset + 12 + PixelHeaderSize;
+                            imageFormat = ImageFormat.Png;
+                        }
+                        // FindBitmap returns -1 when no signature is found; without a pixel header
+                        // nothing is stored then.
                         if (_bitmapOffset > 0)
                         {
                             if (isContinuedRecord)
@@ -151,9 +175,14 @@
                                 LastImageData = new Common.ReaderWmf.EmbeddedImageData();
                                 LastImageData.ImageFormat = imageFormat;
 
-                                // A declared total of 10000 with 3000 bytes in this chunk leaves
-                                // 7000 to come from later buffers.
-                                _continuedRecordSizeStillToRead = (int)_continuedRecordTotalSize - cur.DataLength;
+                                // A total of 10000 with 3000 bytes in this chunk leaves 7000 to
+                                // come from later buffers.
+                                _continuedPixelLayout = pixelLayout;
+                                int totalSize = pixelLayout.HasValue ? pixelLayout.Value.ByteCount : (int)_continuedRecordTotalSize;
+                                _continuedRecordSizeStillToRead = totalSize - cur.DataLength;
+                                // Raw pixels that are already complete need no further chunk.
+                                if (pixelLayout.HasValue && _continuedRecordSizeStillToRead <= 0)
+                                    JoinContinuedRecords();
                             }
                             else
                             {
@@ -168,7 +197,7 @@
                                 Array.Copy(commentData, _bitmapOffset, data, 0, count);
                                 LastImageData = new Common.ReaderWmf.EmbeddedImageData();
                                 LastImageData.ImageFormat = imageFormat;
-                                LastImageData.Data = data;
+                                LastImageData.Data = pixelLayout.HasValue ? EncodePixels(data, pixelLayout.Value) : data;
 
                             }
                         }
@@ -250,6 +279,71 @@
                 return offset;
             return -1;
         }
+
+        /// <summary>
+        /// Reads the bitmap header at the offset. It returns null unless the header announces raw
+        /// pixels in a supported 24-bit or 32-bit format with consistent dimensions.
+        /// </summary>
+        static PixelLayout? ReadPixelLayout(byte[] data, int offset)
+        {
+            if (offset + PixelHeaderSize > data.Length || BitConverter.ToUInt32(data, offset + 16) != BitmapDataTypePixel)
+                return null;
+            PixelLayout layout = new PixelLayout();
+            layout.Width = BitConverter.ToInt32(data, offset);
+            layout.Height = BitConverter.ToInt32(data, offset + 4);
+            layout.Stride = BitConverter.ToInt32(data, offset + 8);
+            layout.Format = (PixelFormat)BitConverter.ToInt32(data, offset + 12);
+            int bytesPerPixel;
+            switch (layout.Format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    bytesPerPixel = 3;
+                    break;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    bytesPerPixel = 4;
+                    break;
+                default:
+                    return null;
+            }
+            if (layout.Width <= 0 || layout.Height <= 0)
+                return null;
+            if (layout.Stride % 4 != 0 || layout.Stride < (long)layout.Width * bytesPerPixel)
+                return null;
+            long byteCount = (long)layout.Stride * layout.Height;
+            if (byteCount > int.MaxValue)
+                return null;
+            layout.ByteCount = (int)byteCount;
+            return layout;
+        }
+
+        /// <summary>
+        /// Encodes raw pixels as a PNG file, which keeps the alpha channel. It returns null when
+        /// the array holds fewer bytes than the layout needs; extra bytes at the end are ignored.
+        /// </summary>
+        static byte[] EncodePixels(byte[] pixels, PixelLayout layout)
+        {
+            if (pixels.Length < layout.ByteCount)
+                return null;
+            // The bitmap reads straight from the array, so the array stays pinned until the bitmap
+            // is disposed.
+            GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(layout.Width, layout.Height, layout.Stride, layout.Format, handle.AddrOfPinnedObject()))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public EmfPlusRecordsReader() { }
 
         #region IDisposable Members
@@ -265,6 +359,14 @@
             }
         }
         #endregion
+        struct PixelLayout
+        {
+            public int Width;
+            public int Height;
+            public int Stride;
+            public PixelFormat Format;
+            public int ByteCount;
+        }
         struct EmdPlusContinuedRecordData
         {
             public byte[] Data;
